GameSession, the shared game driver behind the test collection, says the same things in several places. Starting a game and returning to the hall each spell out getting past the logo screen, the message box's confirm button is written out three times, and the state and open-screen lookups are repeated although the class already offers them. BackToHall also mixes reconnecting, logging out and signing in again in one long body, so it is hard to see which step went wrong. Please tidy this so each step is stated once, with waits, clicks, failure messages and public members unchanged.

GameSession is the object every test of the game collection leans on, so what I want here is strictly a change of shape. The constructor brings a fresh game as far as the hall, and BackToHall repairs the state when an earlier test leaves the game somewhere else. Both walk through some of the same screens, and today each writes that walk out by hand.

The clearest repetition is the logo screen. The constructor waits until the object at Panel + "LogoUI/Label" exists and then clicks "LogoUI/EnterBox"; BackToHall does the same two things. Only the constructor carries the comment that explains the wait, namely that the enter box answers once the bar has filled and shown its tip. Somebody reading BackToHall has no hint why that wait is there. One method, EnterFromLogo, holds both lines and the explanation.

The two waits are not quite identical, and that is the detail to watch. The constructor passes no limit, so it gets RunUntil's default, which is 60 seconds of real time, while BackToHall passes 10. A first start probably has more to load than a return to the logo, so I don't want to level them. EnterFromLogo therefore takes the limit as a required argument: the constructor gives 60 and BackToHall gives 10. Neither caller checks whether the wait succeeds today, and the click follows regardless; I keep that too, because a new failure there would be a change of behaviour.

The constructor also bypasses the class's own members. FirstState is computed from Boot.Instance.StateMachine.CurrentState().GetType().Name, which is word for word what the State property returns, and HealthyOpenAtStart asks the UISystem singleton what IsOpen asks. Neither member depends on a field that the constructor still has to set, so calling them right after Player.Start() is safe. The boot tests expect "HealthyGameState" and an open health screen from these two fields, and they go on reading the same expressions at the same moment.

For the remaining direct uses of Singleton<UISystem>.Instance, in the hall snapshot, in InHall, in IsOpen and in the settings fallback, I add a small private static property, Screens. It must stay a property that looks the instance up on each call, not a field, since a field initialiser would touch the singleton before the game has started. With the shorter name the InHall condition fits on one line, and its three parts keep their order: the state, the number of open screens, then that each of the hall's screens is open.

BackToHall itself is the awkward part. It handles a dropped connection, the log-out through the settings and the new sign-in in one body, with an early return in the middle. I split off Reconnect and LogOut so the method reads as its own summary does: return if the game is in the bare hall or reconnecting brings it there, otherwise log out, enter from the logo, wait for the hall, close the notices and check the result.

Reconnect needs care because its condition is inverted. At present the branch runs when MessageBoxUI is open and its Info label equals the off-net text. The new method returns false at once when the box is closed or the label differs, which is the exact negation, and the label is still read only when the box is open. After confirming and waiting it returns InHall. When that is false BackToHall goes on to the log-out, just as the present code falls through after its inner check.

Take a test that fails with the mail screen still open over the hall. State is "HallState", but one screen more is open than the snapshot holds, so InHall is false. With no message box open, the present code skips the first branch, opens the settings, clicks ChangeAccount and confirms. Under the new lines Reconnect returns false without running a frame, and LogOut performs the same clicks with the same half-second runs between them. If instead the off-net box is open and the retry restores the bare hall, the present code returns after the confirm, the wait of up to 30 seconds and Run(1); the new code does those three things inside Reconnect, gets true, and returns before LogOut.

Two places throw InvalidOperationException with a sentence, a colon, a newline and Player.Screen(). I fold them into Require, which takes the outcome and the sentence. Player.Screen() is still called only on failure, because it sits inside Require and is not passed as an argument. If the logo does not appear within 15 seconds, the text is still "log-out did not reach the logo screen:\n" followed by the screen. The stack trace gains one frame, which nothing should depend on.

The small click sequences get names as well. Confirm presses "MessageBoxUI/ConfirmBtn", which is spelled out three times now. ClickAndSettle clicks and then runs half a second of game time, the pair used for the notice's close button and for ChangeAccount. I don't use it after the settings are opened, because that step may go through ShowGameUI and not a click, so its Run(0.5f) stays explicit. I also leave Click itself alone: tests call it directly, and a hidden wait there would shift their timing.

I consider merging the two waits for the hall, since both check "HallState" and HallUI with a limit of 30 and then run one second. They differ, though: the reconnect also waits for MessageBoxUI to close, while the sign-in does not. After signing in, a message box could perhaps be open legitimately, and a shared condition would then sit out the whole limit. One repeated line is cheaper than a flag that explains the difference.

Everything new is private, so Panel, Click, Type, IsOpen, State, InHall and BackToHall look the same to the tests that use them. No new test seems worth adding for a rearrangement of the fixture itself. What matters is that the existing collection still passes, the boot tests for the first frame in particular, and that a run in which one test deliberately leaves a screen open still finds the next class starting in the bare hall. The off-net path deserves the same check by hand, because its condition is the one I turn around.

@@ -50,11 +50,9 @@
             Application.persistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
             Environment.SetEnvironmentVariable("GAME_ACCOUNT", Account);
             Player.Start();
-            FirstState = Boot.Instance.StateMachine.CurrentState().GetType().Name;
-            HealthyOpenAtStart = Singleton<UISystem>.Instance.UIIsOpen("HealthyUI");
-            // The enter box answers once the logo's bar has filled and shown its tip.
-            RunUntil(() => UnityEngine.Host.Find(Panel + "LogoUI/Label") != null);
-            Click("LogoUI/EnterBox");
+            FirstState = State;
+            HealthyOpenAtStart = IsOpen("HealthyUI");
+            EnterFromLogo(60);
             RunUntil(() => !string.IsNullOrEmpty(Label("LoginUI/ChooseModelUI/Inputname/label")));
             Click("LoginUI/ChooseModelUI/EnterGame");
             RunUntil(() => State == "HallState");
@@ -63,7 +61,7 @@
             // closes both before anything else, so the tests start from the bare hall.
             RunUntil(() => IsOpen("NoticeUI"), 10);
             CloseNotices();
-            _hallScreens = Singleton<UISystem>.Instance.OpeningUI.ToArray();
+            _hallScreens = Screens.OpeningUI.ToArray();
         }
 
         /// <summary>
@@ -75,9 +73,8 @@
         {
             if (IsOpen("NoticeUI"))
             {
-                Click("NoticeUI/CloseButton");
-                Run(0.5f);
-                if (IsOpen("MessageBoxUI")) Click("MessageBoxUI/ConfirmBtn");
+                ClickAndSettle("NoticeUI/CloseButton");
+                if (IsOpen("MessageBoxUI")) Confirm();
             }
             if (IsOpen("PictureNoticeUI"))
             {
@@ -92,8 +89,7 @@
         {
             get
             {
-                return State == "HallState" && Singleton<UISystem>.Instance.OpeningUI.Count == _hallScreens.Length
-                    && _hallScreens.All(IsOpen);
+                return State == "HallState" && Screens.OpeningUI.Count == _hallScreens.Length && _hallScreens.All(IsOpen);
             }
         }
 
@@ -105,28 +101,48 @@
         /// </summary>
         public void BackToHall()
         {
-            if (InHall) return;
-            if (IsOpen("MessageBoxUI") && Label("MessageBoxUI/Info") == "建议确认网络\n正常后重试")
-            {
-                Click("MessageBoxUI/ConfirmBtn");
-                RunUntil(() => State == "HallState" && IsOpen("HallUI") && !IsOpen("MessageBoxUI"), 30);
-                Run(1);
-                if (InHall) return;
-            }
-            // the settings as the hall's button opens them, over whatever screen is open
-            if (!IsOpen("SystemSettingsUI") && !Click("HallUI/Set")) Singleton<UISystem>.Instance.ShowGameUI("SystemSettingsUI");
-            Run(0.5f);
-            Click("SystemSettingsUI/ChangeAccount");
-            Run(0.5f);
-            Click("MessageBoxUI/ConfirmBtn");
-            if (!RunUntil(() => State == "LogoState" && IsOpen("LogoUI"), 15))
-                throw new InvalidOperationException("log-out did not reach the logo screen:\n" + Player.Screen());
-            RunUntil(() => UnityEngine.Host.Find(Panel + "LogoUI/Label") != null, 10);
-            Click("LogoUI/EnterBox");
+            if (InHall || Reconnect()) return;
+            LogOut();
+            EnterFromLogo(10);
             RunUntil(() => State == "HallState" && IsOpen("HallUI"), 30);
             Run(1);
             CloseNotices();
-            if (!InHall) throw new InvalidOperationException("signing in again did not reach the bare hall:\n" + Player.Screen());
+            Require(InHall, "signing in again did not reach the bare hall");
+        }
+
+        /// <summary>Retries from the off-net box, if it is open. True when that alone brings back the bare hall.</summary>
+        bool Reconnect()
+        {
+            if (!IsOpen("MessageBoxUI") || Label("MessageBoxUI/Info") != "建议确认网络\n正常后重试") return false;
+            Confirm();
+            RunUntil(() => State == "HallState" && IsOpen("HallUI") && !IsOpen("MessageBoxUI"), 30);
+            Run(1);
+            return InHall;
+        }
+
+        /// <summary>Logs out through the settings and waits for the logo screen.</summary>
+        void LogOut()
+        {
+            // the settings as the hall's button opens them, over whatever screen is open
+            if (!IsOpen("SystemSettingsUI") && !Click("HallUI/Set")) Screens.ShowGameUI("SystemSettingsUI");
+            Run(0.5f);
+            ClickAndSettle("SystemSettingsUI/ChangeAccount");
+            Confirm();
+            Require(RunUntil(() => State == "LogoState" && IsOpen("LogoUI"), 15), "log-out did not reach the logo screen");
+        }
+
+        /// <summary>Leaves the logo screen by its enter box, waiting at most this much real time for it.</summary>
+        void EnterFromLogo(float seconds)
+        {
+            // The enter box answers once the logo's bar has filled and shown its tip.
+            RunUntil(() => UnityEngine.Host.Find(Panel + "LogoUI/Label") != null, seconds);
+            Click("LogoUI/EnterBox");
+        }
+
+        /// <summary>Throws with this message and what the screen shows unless the step was reached.</summary>
+        void Require(bool reached, string message)
+        {
+            if (!reached) throw new InvalidOperationException(message + ":\n" + Player.Screen());
         }
 
         /// <summary>Runs frames until done holds, for at most this much real time (replies take real time).</summary>
@@ -157,6 +173,16 @@
 
         public bool Click(string path) { return Player.Click(Panel + path); }
 
+        /// <summary>Clicks, then runs half a second of game time for the screens to follow.</summary>
+        void ClickAndSettle(string path)
+        {
+            Click(path);
+            Run(0.5f);
+        }
+
+        /// <summary>Presses the message box's confirm button.</summary>
+        void Confirm() { Click("MessageBoxUI/ConfirmBtn"); }
+
         public bool Type(string path, string text) { return Player.Type(Panel + path, text); }
 
         /// <summary>The text of the active label at this path under the panel, or null.</summary>
@@ -165,7 +191,9 @@
             return Player.Labels().Where(l => l.Key == Panel + path).Select(l => l.Value).FirstOrDefault();
         }
 
-        public bool IsOpen(string screen) { return Singleton<UISystem>.Instance.UIIsOpen(screen); }
+        static UISystem Screens { get { return Singleton<UISystem>.Instance; } }
+
+        public bool IsOpen(string screen) { return Screens.UIIsOpen(screen); }
 
         public string State { get { return Boot.Instance.StateMachine.CurrentState().GetType().Name; } }
     }
